Several rules in the play tests are only checked from one side. The checkpoint help is tested when its pref is 0, but nothing checks that it stays hidden once the pref says it has been seen. Story lives are tested where level 1 overrides the saved count, but not where a later level should read it. The arcade failed panel is checked only after the last life is gone, so a panel that appears one run early would still pass. Each of these rules should also be pinned on its other side.

Each of these tests sets up a level with Play, and most script a path and then read labels, prefs and panels. Some rules here are about a threshold or a one-time event, and for three of them the tests only look at the moment the rule fires. None of them checks that it does not fire too early or fire again.

LevelSettingsComeFromTheLevelPrefab seeds PopUpHelpScreenCheckpointShown with 0, expects "Help Checkpoint" to be shown, and expects the pref to become 1. The pref is there to make the help a one-time screen, yet no test seeds it with 1. A level that always shows the checkpoint help would pass today. I want a separate fact that plays the same level, 4-2 in arcade, with the pref at 1. It asserts that neither "Help Checkpoint" nor "Help Basics" is shown and that the pref is still 1. I don't assert what is shown instead, such as StartLabel, because nothing in these tests says what that should be.

StoryLivesAreSeededOnLevelOneAndCarriedToLevelTwo seeds World1NumLives with 2 on level 1 and expects the label to read "5". Its comment says level 1 overrides the saved value. The carried value is only seen after a full run and a tap on NextLevelButton, when the label reads "4" and matches the pref of 4. So the test never checks directly that a story level other than 1 starts from the saved pref. I want a fact that calls Play(1, 2, true, ("World1NumLives", 2)) and expects "2". Under the present tests, seeding 2 can only produce "5" (level 1). With the new case, the same seed on level 2 must give "2". That would catch a regression where every story level resets to the seeded default. Putting both facts next to each other makes the split between level 1 and later levels easy to read.

ArcadeOutOfLivesShowsTheFailedPanel runs into the spikes three times with a loop of Go calls and only then asserts the failed panel and a label of "0". The other arcade tests suggest three lives with one spent per death: in TheLastPieOpensTheFinish a failed straight run on 1-4 leaves "2". So after the first run the label should read "2" and after the second "1", with the failed panel hidden both times. I could unroll the loop into three Go calls with asserts between them. Keeping the loop and checking inside it while i is below 2 keeps the existing comment true and leaves the final asserts after the loop unchanged. The expected label is 2 - i turned into a string, which gives "2" for i = 0 and "1" for i = 1.

I also considered a lower-bound case for the path node cap in PathNodesStopAtTheCap. AReloadedLevelStillAnswersItsNotifications already shows that a short drag enables GoButton, so that side is covered and I leave it alone. TheLastPieOpensTheFinish and ACheckpointOutOfOrderTurnsRedAndDoesNotCount already check both the open and the closed finish, so they need nothing.

The new facts end with NoErrors() like most of the existing ones. They use only helpers the file already calls: Play with pref tuples, Shown, Pref and Text. No existing assertion is removed or loosened. The failed-panel test still checks the panel, its Y offset, the hidden extra-life panel and the "0" label after the third run.

A few edge cases. The help case uses level 4-2 because that level is known to have the checkpoint help; on a level without it, the negative assertion would prove nothing. The lives case passes true for the story flag exactly as the existing story test does, so it is a story setup and not arcade. In the failed-panel loop, the intermediate checks come after Go's 6-second wait, so each death has played out before the label is read. That is the same timing the final check already depends on.

Together these cases pin down three things. The help screen shows once and then stays hidden. A saved life count is honoured on any story level except the first. The arcade failure panel appears only once the last life is spent.

@@ -28,6 +28,16 @@
 	}
 
 	[Fact]
+	public void TheCheckpointHelpIsNotShownOnceSeen()
+	{
+		// The same level as above, but the pref already records that the help was shown.
+		Play(4, 2, false, ("PopUpHelpScreenCheckpointShown", 1));
+		Assert.False(Shown("Help Checkpoint") || Shown("Help Basics"));
+		Assert.Equal(1, Pref("PopUpHelpScreenCheckpointShown"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void StoryLivesAreSeededOnLevelOneAndCarriedToLevelTwo()
 	{
 		Play(1, 1, true, ("World1NumLives", 2));
@@ -38,6 +48,15 @@
 		Go("-8,0 8,0", 10);
 		Assert.Contains("[scene World]", Run("tap NextLevelButton"));
 		Assert.Equal("4", Text("DrawNumLabel"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void LaterStoryLevelsStartWithTheSavedLives()
+	{
+		// Unlike level 1, level 2 keeps the 2 lives seeded in the prefs.
+		Play(1, 2, true, ("World1NumLives", 2));
+		Assert.Equal("2", Text("DrawNumLabel"));
 		NoErrors();
 	}
 
@@ -199,7 +218,16 @@
 	{
 		Play(1, 3);
 		// Three straight runs into the spikes, each with 6 seconds to play out.
-		for (int i = 0; i < 3; i++) Go("-10,0 10,0", 6);
+		for (int i = 0; i < 3; i++)
+		{
+			Go("-10,0 10,0", 6);
+			// The first two deaths each cost a life but leave the failed panel hidden.
+			if (i < 2)
+			{
+				Assert.False(Shown("Level Failed Panel Arcade"));
+				Assert.Equal((2 - i).ToString(), Text("DrawNumLabel"));
+			}
+		}
 		Assert.True(Shown("Level Failed Panel Arcade"));
 		Assert.Equal(2.5f, Y("Level Failed Panel Arcade/Anchor/Offset"), 1);
 		Assert.False(Shown("Panel-ExtraLife"));
